A UV node that once had a master node stays hidden for good after the master link is removed. Reading Visible on a slave node switches the stored visibility off. Nothing switches it back when the node later stops being a slave. A node that becomes free should show again, unless it was hidden on purpose. Hiding slave nodes must keep working as it does now.

Today the Visible getter checks whether `_node.MasterNode.HasValue`. If so, and `base.Visible` is still true, it writes `base.Visible = false` and returns that. The write is one-way. Once the node loses its master, the getter skips the branch and returns whatever is stored, which is still false. The figure cannot tell visibility that was turned off because of the master link from visibility that a caller turned off on purpose. So a node that was unlinked from its master, for example after end nodes are moved or panels reconnected, keeps reading as hidden. ResolveStyle then also keeps giving it the plain PointStyle, because after the null-node check it checks `!Visible` before anything else.

I want to keep the side effect rather than turn the getter into a pure expression such as `base.Visible && !MasterNode.HasValue`. The base figure probably reads its stored visibility directly when it renders. The existing comment on the getter says that the write is what makes slave nodes report as hidden whenever they are queried. A pure getter would likely leave slave nodes drawn. Instead, the figure remembers that it did the hiding itself, in a private flag next to `_node`. The getter sets this flag when it switches `base.Visible` off for a node with a master. On a later read, if the node no longer has a master and the flag is set, it clears the flag and puts `base.Visible` back to true.

The setter has to clear the flag. An explicit assignment is a caller's decision and overrides any earlier automatic hiding. If a caller sets a slave node to false and the node is later unlinked, it stays hidden, which is what the caller asked for. If a caller sets a slave to true, the next read hides it again and raises the flag again, as today. `Update` probably toggles Visible twice through this property. On a slave node the sequence is get, set, get, set. It ends with `base.Visible` true and the flag cleared, and any later read hides the node again and raises the flag. So while the node has a master, what reads return does not change.

Example one: a node has a master and is read, so the getter returns false and stores false. The master link is then cleared and Visible is read again. Today that read returns false. With the flag it returns true, and ResolveStyle can reach the snap and end-point checks again. Example two: a node with no master, set to false by a caller, reads false both before and after, because the flag was never raised.

A test should pin down three cases. A slave read and then unlinked must report visible. A node explicitly set to false while a slave must stay hidden after unlinking. A slave must still read false after `Update`. The getter's doc comment must also say that the hiding is undone once the master link goes away.

@@ -26,6 +26,8 @@
         public static bool IsDrawingGeometryCache { get ; set ; }
 
         private UVNode            _node ;
+        // True while base.Visible is false only because the getter hid a node with a master node
+        private bool              _hiddenAsSlave ;
         public  GrUVNodeLabel     NodeLabel { get ; protected set ; }
         public  bool CurrentlyMarked { get ; private set ;}
 
@@ -37,23 +39,39 @@
 
         /// <summary>
         /// The getter has a side effect. Reading it on a node that has a master node switches
-        /// base.Visible off, so such nodes report as hidden whenever they are queried.
+        /// base.Visible off, so such nodes report as hidden whenever they are queried. Once the
+        /// node no longer has a master, the next read undoes that hiding, unless a value was set
+        /// explicitly in the meantime.
         /// </summary>
         public override bool Visible
         {
             get
             {
                 if ( _node != null ) {
-                    if ( _node.MasterNode.HasValue
-                         && base.Visible )
+                    if ( _node.MasterNode.HasValue )
                     {
-                        base.Visible = false ;
+                        if ( base.Visible )
+                        {
+                            base.Visible   = false ;
+                            _hiddenAsSlave = true ;
+                        }
                     }
+                    else if ( _hiddenAsSlave )
+                    {
+                        // The master link is gone, so restore what the getter switched off
+                        _hiddenAsSlave = false ;
+                        base.Visible   = true ;
+                    }
                 }
 
                 return base.Visible ;
             }
-            set => base.Visible = value ;
+            set
+            {
+                // An explicit value replaces any hiding done for a master node
+                _hiddenAsSlave = false ;
+                base.Visible   = value ;
+            }
         }
 
         /// <summary>
